The two AES routines each set up their own cipher object with the same key size, padding and key, and neither ever releases it. Decrypt also gets its plaintext length from an indirect trick based on the blob length. A blob whose ciphertext is not made of whole AES blocks fails only deep inside the stream read, with an obscure cryptographic error. I want the shared cipher setup done once and the cipher objects released after each call. Decrypt should read its plaintext directly and reject misaligned input up front with a clear argument error. The blob layout must stay exactly as it is today.

Encrypt and Decrypt both start by decoding the base64 key constant and calling Aes.Create("AesManaged"). Both then set KeySize to 256 and Padding to PKCS7, and pass the key and IV into CreateEncryptor or CreateDecryptor. The Aes instance is never disposed, and neither is the transform it creates. The number 16 is written out six times across the two methods: in the IV buffers, the realLength subtraction, the length check, the Array.Copy and the slice of data. Each copy stands for the same fact, that the IV is one AES block and prefixes the blob.

Decrypt works out realLength as the blob length minus 16 and asks a BinaryReader for that many bytes. As the comment there explains, this only works because ReadBytes stops at the end of the stream, and the padded ciphertext is never shorter than the plaintext. The result is correct, but it is roundabout and hard to trust on a first read. The only length check is length <= 16, so a 20-byte blob gets through. That leaves four bytes of ciphertext for the crypto stream, which throws a CryptographicException about an incomplete block partway through the read.

I plan to add a private factory, CreateAes, that makes the Aes object, applies the 256-bit key size and PKCS7 padding, and assigns the decoded key. Each method then takes the object with a using declaration, sets aes.IV, and calls the parameterless CreateEncryptor or CreateDecryptor, which also sit in using declarations. This removes the duplicated setup and the two local aesKey variables, and ties every cipher object to the method call. I keep the Aes.Create("AesManaged") call and the null check that throws AES_EXCEPTION_MESSAGE exactly as they are, so the failure behaviour on a platform without that provider does not change.

Two named constants replace the bare 16s. AES_BLOCK_SIZE_BYTES is 16, and IV_SIZE_BYTES is defined from it. Keeping both names lets the block-alignment check read as a statement about blocks, and the IV sizing read as a statement about the prefix, while the values stay tied together. The existing comment in Encrypt about the 16-byte IV matching the block size remains true.

In Decrypt, the BinaryReader and realLength go away. The IV becomes data[..IV_SIZE_BYTES] and the ciphertext stays data[IV_SIZE_BYTES..]. The crypto stream is copied to the end into a fresh MemoryStream, whose ToArray is returned. Reading to the end is what makes the stream strip the PKCS7 padding, so the result is the plaintext and nothing depends on the over-long read request any more. I considered keeping BinaryReader and only adding the alignment check, but the length trick is the part that needs a comment to justify it, so it is better removed.

The existing "Input is too small" ArgumentException stays first and keeps its condition, now written against IV_SIZE_BYTES. A second check follows: if the blob length minus the IV size is not divisible by AES_BLOCK_SIZE_BYTES, Decrypt throws an ArgumentException saying the input is not a whole number of AES blocks. Callers will notice this. A misaligned blob used to raise a CryptographicException from inside the read, and now raises an ArgumentException before any cipher object is created. An aligned blob with bad padding still fails in the read with a CryptographicException, exactly as before. A null array still fails on data.Length as it does now.

As examples, take a 5-byte plaintext. Encrypt writes the 16-byte IV and one 16-byte block, 32 bytes in all. Under the present lines Decrypt computes realLength 16, asks for 16 bytes and gets 5. Under the new lines the alignment check sees 16 % 16 == 0, the copy yields the 5 bytes, and the result is the same. An empty plaintext gives a 32-byte blob and decrypts to zero bytes both ways. A 20-byte blob passes today's size check and then throws CryptographicException. With the new lines it throws ArgumentException("Decrypt: Input is not a whole number of AES blocks").

The stored format does not change. Encrypt still writes the IV through the BinaryWriter onto ms, then the data through the CryptoStream, and returns ms.ToArray(). The IV is still filled by GetNonZeroBytes. The integrity repository encrypts a 32-byte private signing key and decrypts anything that is not 32 bytes long. An encrypted key is 16 + 48 = 64 bytes, which passes the new alignment check, so existing stored keys keep decrypting as before. The header comment's promise that Decrypt expects exactly what Encrypt writes still holds.

Tests should pin down a few cases. Round trips should work for empty input, a 5-byte input, and inputs of exactly 16 and 32 bytes, where PKCS7 adds a full extra block. Blobs of 16 bytes or fewer should still give the "Input is too small" message. A 20-byte or 33-byte blob should now give the new ArgumentException. Flipping a byte in the last block of a valid blob should still surface a CryptographicException. A blob written by the present Encrypt should decrypt unchanged with the new Decrypt.

@@ -13,13 +13,27 @@
 
     private const string AES_EXCEPTION_MESSAGE = "Could not access AES encryption";
 
+    private const int AES_BLOCK_SIZE_BYTES = 16;
+
+    private const int IV_SIZE_BYTES = AES_BLOCK_SIZE_BYTES;
+
+    // Builds the AES instance shared by both directions. The caller sets the IV and owns disposal.
+    private static Aes CreateAes()
+    {
+        var aes = Aes.Create("AesManaged") ?? throw new Exception(AES_EXCEPTION_MESSAGE);
+
+        aes.KeySize = 256;
+        aes.Padding = PaddingMode.PKCS7;
+        aes.Key = Convert.FromBase64String(SYMMETRIC_CRYPTO_KEY_256BIT);
+
+        return aes;
+    }
+
     public static byte[] Encrypt(byte[] data)
     {
-        var aesKey = Convert.FromBase64String(SYMMETRIC_CRYPTO_KEY_256BIT);
-
         // A new IV is made for each call. Its 16 bytes match the AES block size and form the
         // prefix that Decrypt strips off.
-        var initVector = new byte[16];
+        var initVector = new byte[IV_SIZE_BYTES];
 
         using(var rng = RandomNumberGenerator.Create())
         {
@@ -32,12 +46,11 @@
         writer.Write(initVector);
         writer.Flush();
 
-        var aes = Aes.Create("AesManaged") ?? throw new Exception(AES_EXCEPTION_MESSAGE);
-        
-        aes.KeySize = 256;
-        aes.Padding = PaddingMode.PKCS7;
+        using var aes = CreateAes();
+        aes.IV = initVector;
 
-        using (var cryptoStream = new CryptoStream(ms, aes.CreateEncryptor(aesKey, initVector), CryptoStreamMode.Write))
+        using var encryptor = aes.CreateEncryptor();
+        using (var cryptoStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
         using (var binWriter = new BinaryWriter(cryptoStream))
         {
             // Disposing the crypto stream flushes the final padded block into ms. ToArray still
@@ -50,34 +63,36 @@
 
     public static byte[] Decrypt(byte[] data)
     {
-        var aesKey = Convert.FromBase64String(SYMMETRIC_CRYPTO_KEY_256BIT);
+        var length = data.Length;
 
-        var initVector = new byte[16];
-
-        var length = data.Length;
-        // Ciphertext is padded to at least the plaintext length, so asking for realLength bytes
-        // reads everything, and ReadBytes stops early at stream end. For example, a 5-byte input
-        // gives a 32-byte blob, realLength 16, and 5 bytes back.
-        var realLength = length - 16;
-
-        if (length <= 16)
+        if (length <= IV_SIZE_BYTES)
         {
             throw new ArgumentException($"{nameof(Decrypt)}: Input is too small");
         }
 
-        Array.Copy(data, initVector, 16);
+        // Encrypt always emits whole AES blocks after the IV, so any other length cannot be a
+        // blob it produced.
+        if ((length - IV_SIZE_BYTES) % AES_BLOCK_SIZE_BYTES != 0)
+        {
+            throw new ArgumentException($"{nameof(Decrypt)}: Input is not a whole number of AES blocks");
+        }
 
-        using var ms = new MemoryStream(data[16..]);
+        var initVector = data[..IV_SIZE_BYTES];
 
-        var aes = Aes.Create("AesManaged") ?? throw new Exception(AES_EXCEPTION_MESSAGE);
-        aes.KeySize = 256;
-        aes.Padding = PaddingMode.PKCS7;
+        using var ms = new MemoryStream(data[IV_SIZE_BYTES..]);
 
-        using var cryptoStream = new CryptoStream(ms, aes.CreateDecryptor(aesKey, initVector), CryptoStreamMode.Read);
-        using var binReader = new BinaryReader(cryptoStream);
+        using var aes = CreateAes();
+        aes.IV = initVector;
 
-        var realData = binReader.ReadBytes(realLength);
+        using var decryptor = aes.CreateDecryptor();
+        using var cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+        using var plain = new MemoryStream();
 
-        return realData;
+        // Reading to the end lets the crypto stream strip the PKCS7 padding, so the result is
+        // exactly the original plaintext. For example, a 32-byte blob from a 5-byte input gives
+        // 5 bytes back.
+        cryptoStream.CopyTo(plain);
+
+        return plain.ToArray();
     }
 }
